Incomplete multi-part messages are kept forever in the game session. If a message's remaining parts never arrive, its collected parts stay in memory for the rest of the session. Today that cleanup happens only for client-to-server parts whose sender leaves. Server-to-client parts begun by a master client that leaves or is replaced can never finish, because later parts from that actor are ignored, yet they are never cleared. Stale incomplete messages in both directions should be discarded: when their sender leaves, when they came from a previous master client, and when they stay unfinished for too long.

Both partial-message dictionaries map a (message id, client id) key to the list of parts received so far. The only way an entry leaves them normally is the completion path in OnEvent: a part arrives that brings the list up to TotalPackages, the whole message is handed on, and the entry is removed. Dispose clears both dictionaries, and OnPlayerLeftRoom removes client-side entries whose key's Item2 matches the departing actor. Nothing else ever removes an entry.

That leaves two gaps. The first is on the server-to-client side. The server case only accepts events whose Sender equals _room.MasterClientId. Suppose the master, actor 1, sends a three-part message and parts 0 and 1 arrive before it drops out. Actor 2 then becomes master. The entry for that message now holds two parts and can never gain a third, because any further part from actor 1 fails the sender check. The field comment says these parts are "waiting for their siblings", but after the switch they are waiting for nothing. OnMasterClientSwitched only looks up the new host and raises onHostChanged, and OnPlayerLeftRoom only touches the client dictionary, so the entry survives until the game is disposed.

The second gap is broader. A message in either direction whose sender stays in the room but never delivers the final part is kept indefinitely. This can happen with a bug in the sender's splitting or a part that is rejected as a duplicate or for a mismatched TotalPackages. Each such entry holds its full payload parts for as long as the session lives.

To clean up by sender I need to know who sent each entry. For client messages the key already encodes it, because the client case rejects any part whose ClientId differs from evt.Sender. For server messages the key's ClientId is whatever the master put there, and I would only be guessing that it equals the master's actor number. So I want each entry to record the actor whose event carried its first part, plus the time that part arrived. A small private class holding the parts list, the sender and a first-received timestamp replaces the bare list as the dictionary value. That changes the dictionaries' value type. They are private, and the only outside-facing effect is through AddPartialMessage and OnEvent, which I am rewriting anyway. Dispose's Clear calls work unchanged on the new type.

One shortcut would be to clear the whole server dictionary on a master switch, because an entry from the previous master can never complete. I prefer dropping only entries whose recorded sender differs from the new master. If any part from the new master has already been stored by the time the switch callback runs on the main thread, clearing everything would throw that part away. Keeping it costs nothing. The filter gives the same result in the common case and is never wrong in the unusual one.

The same helper serves OnPlayerLeftRoom. It already removes entries for the leaving actor by matching Item2. Matching on the recorded sender is equivalent for client entries, given the ClientId check. I also apply it to the server dictionary, so a leaving master's half-sent messages disappear even before the switch callback arrives. The explicit ToList over keys moves into the helper. It collects the matching keys into a list first and removes them afterwards, so the dictionary is still never modified while it is enumerated. The comment in OnPlayerLeftRoom is reworded to say both directions are cleaned.

For the time-based part, I run a sweep at the top of the main-thread work in OnEvent. It drops any entry in either dictionary whose first part arrived more than the timeout before now. I use DateTime.UtcNow because it is in the standard library and the file already relies on System. Unity's own clock would have served as well, but it would add nothing here. The timeout is 30 seconds, held in a static readonly TimeSpan next to the dictionaries. Messages in a room normally complete within milliseconds of their first part, so this leaves a very wide margin. A timer or per-frame update would also work, but the class has no update hook of its own. Every new part arrives through OnEvent, so sweeping there bounds the buffers whenever traffic is flowing. The sweep is a linear pass over what is usually an empty or tiny dictionary.

Sweeping before the new part is stored has a consequence worth stating in the code. If a message's first part arrived 31 seconds ago and its last part arrives now, the stale entry is dropped first. The last part then starts a fresh entry that will itself expire. I think that is correct: a message that took that long is not one the game should act on, and the alternative of sweeping after insertion would deliver it. I note this right above the sweep call. The sweep also runs for simple-message codes, which is harmless.

AddPartialMessage gains the sender and the arrival time. The first accepted part creates the entry with both recorded. Later parts are rejected, as today, for an out-of-range index, a TotalPackages that disagrees with the first part, or an index already stored. They are also rejected if they come from a different actor than the first part. For client messages that extra check can never fire because of the ClientId rule. For server messages it keeps a new master's part from being appended to an old master's entry under the same key, which could otherwise produce a "complete" list stitched from two sources. The doc comment is rewritten to list all the rejection reasons.

In OnEvent the completion test and the FromPartials calls now read the entry's Parts list rather than the entry itself. The existing comment about counts is unaffected: duplicates and out-of-range indexes are still rejected, so a count equal to TotalPackages still means every index is present. With three packages arriving as 0, 2, 1 from the current master, the third arrival still completes and removes the message exactly as before. Delivery order, the verbose log lines and the handlers invoked do not change.

Take an example on the client side. Actor 5 sends part 0 of a two-part message at time zero and never sends part 1. Today the entry for actor 5 stays until actor 5 leaves or the game is disposed. With the new logic, the first event handled more than 30 seconds later removes it. With verbose logging on, that event also logs how many incomplete messages were dropped.

On the server side, actor 1 is master and has delivered parts 0 and 1 of three when actor 2 takes over. Today the entry is permanent. Now OnMasterClientSwitched with actor 2 drops it because its recorded sender is 1. If OnPlayerLeftRoom for actor 1 runs first, that removes it instead. OnMasterClientSwitched does its dropping before the _idToPlayer lookup, so the cleanup happens even if that lookup were to fail.

One edge case: OnPlayerLeftRoom returns early when the actor is not in the player map, so in that case nothing is dropped for them there. The timeout sweep still catches those entries later. Wall-clock time also keeps running while the application is suspended, so a message started just before a suspend may be discarded on resume. Given how short-lived these messages are, that is acceptable.

A test should check several things. Completing a message from the master still delivers it once and empties the dictionary. A partial server message from a previous master is gone after OnMasterClientSwitched but one from the new master survives. A leaving actor's partials vanish from both dictionaries. A part from a different sender under an existing key is rejected. An entry older than the timeout is removed on the next event, including when that event carries its final part.

@@ -42,14 +42,20 @@
 		
 		/// <summary>
 		/// Parts from the master client waiting for their siblings, keyed by (message id, client
-		/// id).
-		/// </summary>
-		private Dictionary<(long, int), List<PartialNetworkMessage>> _partialServerMessagesReceived = new Dictionary<(long, int), List<PartialNetworkMessage>>();
+		/// id). Entries are dropped when their sender leaves or stops being the master client,
+		/// since the server case would ignore their remaining parts.
+		/// </summary>
+		private Dictionary<(long, int), PendingPartialMessage> _partialServerMessagesReceived = new Dictionary<(long, int), PendingPartialMessage>();
 		/// <summary>
 		/// Parts sent to the server by clients; OnPlayerLeftRoom drops any entries belonging to an
 		/// actor who leaves.
 		/// </summary>
-		private Dictionary<(long, int), List<PartialNetworkMessage>> _partialClientMessagesReceived = new Dictionary<(long, int), List<PartialNetworkMessage>>();
+		private Dictionary<(long, int), PendingPartialMessage> _partialClientMessagesReceived = new Dictionary<(long, int), PendingPartialMessage>();
+		/// <summary>
+		/// How long a message in either dictionary may stay incomplete, counted from its first
+		/// part, before OnEvent discards it.
+		/// </summary>
+		private static readonly TimeSpan _partialMessageTimeout = TimeSpan.FromSeconds(30);
 		
 		internal readonly LoadBalancingClient _photon;
 		private readonly bool _enableVerboseLogging;
@@ -311,12 +317,9 @@
 				onPlayerLeft?.Invoke(leavingPlayer);
 				_idToPlayer.Remove(player.ActorNumber);
 				// Incomplete messages from the departed actor can never finish, so they are
-				// dropped. ToList copies the keys so the dictionary is not modified while being
-				// enumerated.
-				foreach (var key in _partialClientMessagesReceived.Keys.Where(k => k.Item2 == player.ActorNumber).ToList())
-				{
-					_partialClientMessagesReceived.Remove(key);
-				}
+				// dropped in both directions.
+				DropPartialMessages(_partialClientMessagesReceived, p => p.Sender == player.ActorNumber);
+				DropPartialMessages(_partialServerMessagesReceived, p => p.Sender == player.ActorNumber);
 			});
 		}
 
@@ -358,6 +361,9 @@
 				}
 				
 				Debug.Log($"OnMasterClientSwitched ({player.ActorNumber}) {player.NickName}");
+				// Server messages are only accepted from the current master, so parts that an
+				// earlier master started can never be completed.
+				DropPartialMessages(_partialServerMessagesReceived, p => p.Sender != player.ActorNumber);
 				var networkPlayer = _idToPlayer[player.ActorNumber];
 				onHostChanged?.Invoke(networkPlayer);
 			}); 
@@ -399,6 +405,11 @@
 			
 			_taskProcessor.WaitForMainThread().Wait(() =>
 			{
+				// Runs before the new part is stored, so a message whose first part is older than
+				// the timeout is discarded even if this event would have completed it.
+				var now = DateTime.UtcNow;
+				DropExpiredPartialMessages(now);
+				
 				switch (evt.Code)
 				{
 					case PhotonNetworkManager.SERVER_TO_CLIENT_MESSAGE_INDEX:
@@ -407,19 +418,19 @@
 						if (evt.Sender != _room.MasterClientId)
 							break;
 						PartialNetworkMessage sPartialMessage = PartialNetworkMessage.ConvertFromSendableHashtable((Hashtable) evt.CustomData);
-                    	if (!AddPartialMessage(_partialServerMessagesReceived, sPartialMessage))
+                    	if (!AddPartialMessage(_partialServerMessagesReceived, sPartialMessage, evt.Sender, now))
                     		break;
                     	// AddPartialMessage rejects duplicate and out-of-range indexes, so a count
                     	// equal to TotalPackages means every index is present. For example, with 3
                     	// packages arriving as 0, 2, 1, the third arrival completes the message
                     	// and its entry is removed.
-                    	if (_partialServerMessagesReceived[(sPartialMessage.Id, sPartialMessage.ClientId)].Count == sPartialMessage.TotalPackages)
+                    	if (_partialServerMessagesReceived[(sPartialMessage.Id, sPartialMessage.ClientId)].Parts.Count == sPartialMessage.TotalPackages)
                     	{
                     		if (_enableVerboseLogging)
                     		{
                     			Debug.Log($"Received message from server: {sPartialMessage.ToString()}");
                     		}
-                    		_localClient?.onMessageReceived?.Invoke(NetworkMessage.FromPartials(_partialServerMessagesReceived[(sPartialMessage.Id, sPartialMessage.ClientId)]));
+                    		_localClient?.onMessageReceived?.Invoke(NetworkMessage.FromPartials(_partialServerMessagesReceived[(sPartialMessage.Id, sPartialMessage.ClientId)].Parts));
                             _partialServerMessagesReceived.Remove((sPartialMessage.Id, sPartialMessage.ClientId));  // to simplify memory, we remove after done
                     	}
 	                    break;
@@ -429,15 +440,15 @@
 						// parts under another client's key.
 						if (cPartialMessage.ClientId != evt.Sender)
 							break;
-						if (!AddPartialMessage(_partialClientMessagesReceived, cPartialMessage))
+						if (!AddPartialMessage(_partialClientMessagesReceived, cPartialMessage, evt.Sender, now))
 							break;
-						if (_partialClientMessagesReceived[(cPartialMessage.Id, cPartialMessage.ClientId)].Count == cPartialMessage.TotalPackages)
+						if (_partialClientMessagesReceived[(cPartialMessage.Id, cPartialMessage.ClientId)].Parts.Count == cPartialMessage.TotalPackages)
 						{
 							if (_enableVerboseLogging)
 							{
 								Debug.Log($"Received message from client({evt.Sender}): {cPartialMessage.ToString()}");
 							}
-							_localServer?.onMessageReceived?.Invoke(evt.Sender, NetworkMessage.FromPartials(_partialClientMessagesReceived[(cPartialMessage.Id, cPartialMessage.ClientId)]));
+							_localServer?.onMessageReceived?.Invoke(evt.Sender, NetworkMessage.FromPartials(_partialClientMessagesReceived[(cPartialMessage.Id, cPartialMessage.ClientId)].Parts));
 							_partialClientMessagesReceived.Remove((cPartialMessage.Id, cPartialMessage.ClientId));  // to simplify memory, we remove after done
 						}
 	                    break;
@@ -462,24 +473,74 @@
 			new AsyncNetworkResponse(false, NetworkError.NoGameJoined));
 
 		/// <summary>
-		/// Returns false to reject a part if its index is outside 0 to TotalPackages-1, if its
-		/// TotalPackages differs from the first stored part, or if its index is already stored. The
-		/// first accepted part creates the list.
-		/// </summary>
-		private static bool AddPartialMessage(Dictionary<(long, int), List<PartialNetworkMessage>> received, PartialNetworkMessage part)
+		/// The parts of one message received so far, the actor whose events carried them and the
+		/// time the first part arrived.
+		/// </summary>
+		private class PendingPartialMessage
+		{
+			public readonly int Sender;
+			public readonly DateTime FirstReceivedUtc;
+			public readonly List<PartialNetworkMessage> Parts = new List<PartialNetworkMessage>();
+
+			public PendingPartialMessage(int sender, DateTime firstReceivedUtc)
+			{
+				Sender = sender;
+				FirstReceivedUtc = firstReceivedUtc;
+			}
+		}
+
+		/// <summary>
+		/// Returns false to reject a part if its index is outside 0 to TotalPackages-1, if it comes
+		/// from a different sender than the first stored part, if its TotalPackages differs from
+		/// the first stored part, or if its index is already stored. The first accepted part
+		/// creates the entry and records its sender and arrival time.
+		/// </summary>
+		private static bool AddPartialMessage(Dictionary<(long, int), PendingPartialMessage> received, PartialNetworkMessage part, int sender, DateTime now)
 		{
 			if (part.PackageIndex < 0 || part.PackageIndex >= part.TotalPackages)
 				return false;
 			(long, int) key = (part.Id, part.ClientId);
-			if (!received.TryGetValue(key, out var parts))
-			{
-				received.Add(key, new List<PartialNetworkMessage>() { part });
+			if (!received.TryGetValue(key, out var pending))
+			{
+				pending = new PendingPartialMessage(sender, now);
+				pending.Parts.Add(part);
+				received.Add(key, pending);
 				return true;
 			}
-			if (parts[0].TotalPackages != part.TotalPackages || parts.Any(p => p.PackageIndex == part.PackageIndex))
+			var parts = pending.Parts;
+			if (pending.Sender != sender || parts[0].TotalPackages != part.TotalPackages || parts.Any(p => p.PackageIndex == part.PackageIndex))
 				return false;
 			parts.Add(part);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry whose pending message matches shouldDrop and returns how many were
+		/// removed. The keys are copied first so the dictionary is not modified while being
+		/// enumerated.
+		/// </summary>
+		private static int DropPartialMessages(Dictionary<(long, int), PendingPartialMessage> received, Func<PendingPartialMessage, bool> shouldDrop)
+		{
+			var keys = received.Where(kvp => shouldDrop(kvp.Value)).Select(kvp => kvp.Key).ToList();
+			foreach (var key in keys)
+			{
+				received.Remove(key);
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Discards messages in both directions whose first part arrived more than the timeout
+		/// before now.
+		/// </summary>
+		private void DropExpiredPartialMessages(DateTime now)
+		{
+			var dropped = DropPartialMessages(_partialServerMessagesReceived, p => now - p.FirstReceivedUtc > _partialMessageTimeout)
+				+ DropPartialMessages(_partialClientMessagesReceived, p => now - p.FirstReceivedUtc > _partialMessageTimeout);
+			if (dropped > 0 && _enableVerboseLogging)
+			{
+				Debug.Log($"Dropped {dropped} incomplete message(s) older than {_partialMessageTimeout.TotalSeconds} seconds");
+			}
 		}
 
 		private Async<AsyncNetworkResponse> TryUploadProperties(Hashtable hashtable)
